Let a more specific asset mount override only part of a broader one. Today, when one mount sits beneath another, the deeper mount takes over its whole subtree: a file it does not ship resolves to a path that does not exist, even when the broader mount has that file. A pack replacing a single sound must therefore copy all the rest. Let an entry in `asset-map.json` carry `"overlay": true`, so that assets missing from it come from the next matching mount. Entries without it must resolve as they do now. Registering one root both with and without the setting should be rejected as a duplicate.

Resolve picks a single winner today. It walks `mounts.Keys`, keeps the longest key that equals the relative path or is followed by a slash in it, and joins the remainder onto that mount's folder. Nothing in that step asks whether the asset is really there. For mounts that never nest, this is fine: one root has one owner, and a missing file is simply missing.

Nesting is clearly meant to work, because the comment above the loop explains how `PrivateAssets/A` and `PrivateAssets/A/B` interact. The trouble is that the deeper mount claims everything below it. If it ships one file and the broader mount ships twenty under the same subfolder, the other nineteen become unreachable through Resolve. The only remedy open to a pack author is to copy them, and those copies then drift from the originals.

A concrete case: `PrivateAudio/Sfx` maps to `packaged/sfx` and `PrivateAudio/Sfx/Punch` maps to `packaged/punch`. The file `b.wav` exists only as `packaged/sfx/Punch/b.wav`. Asking for `PrivateAudio/Sfx/Punch/b.wav` under the user folder makes `best` the 22-character `PrivateAudio/Sfx/Punch`, the remainder is `b.wav`, and the result is `packaged/punch/b.wav`, which does not exist. With the deeper entry marked as an overlay, that first candidate is found absent, the search moves on to `PrivateAudio/Sfx`, the remainder becomes `Punch/b.wav`, and the result is `packaged/sfx/Punch/b.wav`. If the request is for `a.wav` and `packaged/punch/a.wav` exists, both the present and the new behaviour give that same path.

I could make every mount fall through when a file is missing, which needs no new setting. I don't want that. It would change what existing indexes resolve to, and a file missing by mistake from a specific mount would quietly be replaced by a different asset from a broader one. It would also put a disk check on every redirected lookup. Making it a property of the entry keeps the decision with the pack author, who knows whether the deeper folder is a full replacement or a partial one.

The setting belongs on `Mount`, since that is what the index is deserialised into. A boolean that starts as false means an index that never mentions it keeps its current meaning. The shared table holds only a folder string per logical root, so it has to carry the flag as well. A small `Target` class with the folder and the flag does that. I prefer it to a second set of overlay roots kept alongside, because two collections would have to be filled and cleared in step.

Register already tolerates the same mapping twice and throws when the same root points elsewhere. The flag has to join that comparison. If one registration says overlay and another does not, letting the later one win would make lookups depend on load order, which is precisely what the duplicate check guards against. I reuse the existing `Duplicate asset owner` exception, since it is the same kind of disagreement over one root. Two entries that both leave the setting out still compare equal, so repeated registration of a current index stays allowed.

In Resolve, the single-winner loop turns into a walk over all matching roots from longest to shortest. The first one that is not an overlay ends the walk unconditionally, with no existence check, so an ordinary longest match gives the same string as now. An overlay ends it only when the candidate exists. Two different matching keys cannot have equal length: both would be the same prefix of the same path, and the table ignores case, so the ordering has no ties to worry about. The matching condition itself moves into a helper so the query stays readable; its slash test must be kept, or `PrivateAssets/AB/x` would start matching `PrivateAssets/A`.

I need to settle what happens when nothing supplies the asset. If an ordinary mount is reached, its path comes back, missing or not, because that mount owns everything the overlays let through. If only overlays match and none has the asset, I return the candidate from the longest one. That is the path the same mount gives today without the setting, so a failed read still names the most specific packaged location. Only when no mount matches at all does the original path come back unchanged.

Existence has to mean a file or a directory, because Resolve does not know which kind of path it is given. An exact match on an overlay root therefore returns the overlay folder whenever that folder exists, with no merging of the two directories. That suits the callers I know of: the effect library and the one-shot audio join a folder with a file name and pass the whole path to `AssetFiles`, so each file is resolved individually. Code that resolved a folder first and then joined names onto the result would not get the fall-through, and the summary on Resolve should at least say that the choice is made for each path.

The cost is one or two disk checks per overlay crossed, and none for ordinary mounts. Sorting the matches allocates a little on each redirected lookup, but the table is probably small and these calls usually lead to a file read anyway, so I don't think a hand-written scan is worth its extra bookkeeping.

Tests should pin the pair from my example: `b.wav` falls through to `packaged/sfx/Punch/b.wav`, while an `a.wav` present in the overlay stays there. The same missing file with an unmarked entry must still give `packaged/punch/b.wav`, as that is the compatibility promise. Further cases are a chain of two overlays above an ordinary mount, an overlay with no broader mount returning its own path, and the duplicate exception when one root is registered with both values of the setting.

@@ -2,8 +2,9 @@
  * Maps asset paths under the per-user RiskOfInvincible folder in LocalApplicationData onto folders
  * shipped beside plugin assemblies. Register reads asset-map.json next to an assembly, checks each
  * mount and adds it to a shared table. Resolve then rewrites a path using the longest matching
- * mount, and the AssetFiles wrappers resolve a path before calling File. Paths that match no mount
- * are returned unchanged.
+ * mount, passing over a mount marked as an overlay when the asset is missing from it, and the
+ * AssetFiles wrappers resolve a path before calling File. Paths that match no mount are returned
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 
 public static class PackAssets
 {
-    static readonly Dictionary<string, string> mounts = new(StringComparer.OrdinalIgnoreCase);
+    static readonly Dictionary<string, Target> mounts = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Ends with a separator so that the prefix test cannot match a sibling folder whose name
     /// starts the same way.
@@ -26,10 +27,29 @@
         "RiskOfInvincible")) + Path.DirectorySeparatorChar;
 
     [Serializable]
-    sealed class Mount { public string logical = ""; public string relative = ""; }
+    sealed class Mount
+    {
+        public string logical = "";
+        public string relative = "";
+        // Optional in asset-map.json. An index that leaves it out gets an ordinary mount.
+        public bool overlay = false;
+    }
 
     [Serializable]
     sealed class Index { public Mount[] mounts = Array.Empty<Mount>(); }
+
+    /// <summary>Where a logical root leads, and whether assets missing there may come from a shorter mount.</summary>
+    sealed class Target
+    {
+        public readonly string folder;
+        public readonly bool overlay;
+
+        public Target(string folder, bool overlay)
+        {
+            this.folder = folder;
+            this.overlay = overlay;
+        }
+    }
 
     public static void Register(Assembly assembly)
     {
@@ -56,14 +76,23 @@
             if (!actual.StartsWith(Path.GetFullPath(directory) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Asset mount escapes its package.");
             // Registering the same mapping again is allowed. The same logical root pointing
-            // somewhere else throws.
+            // somewhere else, or registered both as an overlay and as an ordinary mount, throws.
             if (mounts.TryGetValue(logical, out var existing) &&
-                !string.Equals(existing, actual, StringComparison.OrdinalIgnoreCase))
+                (!string.Equals(existing.folder, actual, StringComparison.OrdinalIgnoreCase) ||
+                 existing.overlay != mount.overlay))
                 throw new InvalidDataException("Duplicate asset owner: " + logical);
-            mounts[logical] = actual;
+            mounts[logical] = new Target(actual, mount.overlay);
         }
     }
 
+    // A match needs a / after the mount name, so PrivateAssets/A does not cover PrivateAssets/AB/x.
+    static bool Covers(string logical, string relativePath) =>
+        relativePath.Equals(logical, StringComparison.OrdinalIgnoreCase) ||
+        relativePath.StartsWith(logical + "/", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Overlays are decided for each path separately; the folders of nested mounts are not merged.
+    /// </summary>
     public static string Resolve(string path)
     {
         if (string.IsNullOrEmpty(path))
@@ -75,23 +104,26 @@
         if (!fullPath.StartsWith(LegacyRoot, StringComparison.OrdinalIgnoreCase))
             return path;
         var relativePath = fullPath.Substring(LegacyRoot.Length).Replace('\\', '/');
-        string best = null;
-        // The longest match wins, and a match needs a / after the mount name. With mounts
-        // PrivateAssets/A and PrivateAssets/A/B, the path PrivateAssets/A/B/c.png resolves under
-        // the second with remainder c.png, while PrivateAssets/AB/x matches neither.
-        foreach (var logical in mounts.Keys)
+        string missing = null;
+        // The longest match comes first. With mounts PrivateAssets/A and PrivateAssets/A/B, the
+        // path PrivateAssets/A/B/c.png resolves under the second with remainder c.png. If the
+        // second is an overlay without c.png, the first is used with remainder B/c.png.
+        foreach (var logical in mounts.Keys
+                     .Where(key => Covers(key, relativePath))
+                     .OrderByDescending(key => key.Length))
         {
-            if ((relativePath.Equals(logical, StringComparison.OrdinalIgnoreCase) ||
-                 relativePath.StartsWith(logical + "/", StringComparison.OrdinalIgnoreCase)) &&
-                (best == null || logical.Length > best.Length))
-                best = logical;
+            var target = mounts[logical];
+            // An exact match leaves an empty remainder, so the candidate is the mount folder itself.
+            var remainder = relativePath.Length == logical.Length ? "" :
+                relativePath.Substring(logical.Length + 1).Replace('/', Path.DirectorySeparatorChar);
+            var candidate = Path.Combine(target.folder, remainder);
+            // An ordinary mount ends the search whether or not the asset exists.
+            if (!target.overlay || File.Exists(candidate) || Directory.Exists(candidate))
+                return candidate;
+            missing ??= candidate;
         }
-        if (best == null)
-            return path;
-        // An exact match leaves an empty remainder, so the mount folder itself is returned.
-        var remainder = relativePath.Length == best.Length ? "" :
-            relativePath.Substring(best.Length + 1).Replace('/', Path.DirectorySeparatorChar);
-        return Path.Combine(mounts[best], remainder);
+        // When only overlays match and none has the asset, the longest one names the path.
+        return missing ?? path;
     }
 
     public static bool DirectoryExists(string path) => Directory.Exists(Resolve(path));
